The stand-in host application used by the dialog tests remembers which help topics were asked for, but silently drops every other request: forwarded key presses and releases, trace window text, symbol monitor requests and requests to stop the measurement. The address type asked for in a text conversion is lost too, and the host always claims that no measurement is running. Tests should be able to check all of these afterwards, in call order where there is more than one, and to start from a running measurement that a stop request ends. By default no measurement runs, as today.

TestApplication is the host that the dialog code talks to in tests, so its value lies in two things: giving harmless answers, and letting a test see what the dialog asked for. The second half exists only for help. ShowHelp appends the topic id to HelpTopics, and a dialog test compares that whole list with a single 259. Every other request that returns nothing has an empty body, so it vanishes.

That matters because an empty body makes a missing call and a correct call look the same. If a dialog stopped forwarding a key, or wrote the wrong text to the trace window, no test could notice through this object. KeyDown, KeyUp, ShowSymbolMonitor, StopMeasurement and WriteToTrcWin are all in this position. They return nothing, so the only thing worth testing about them is that they were called, and with what.

InetStringToAddr is a milder case of the same gap. It returns something real, the result of Address.Parse on the text, but it ignores the AddressType argument. A caller that asks for the wrong type gets exactly the same address back, so the mistake is invisible. I don't want to start passing the type on or rejecting mismatches, since that would change what present callers get. Keeping the type in a list is enough for a test to check it.

IsMeasurementRunning is the other half of the stop request. It is fixed to false, so code that asks the host to stop only while a measurement runs would never reach that call. Recording stop requests without a way to claim a running measurement would leave the most interesting path out of reach. I therefore give the property a public setter. An auto property starts as false, so a test that never touches it sees the same answer as now, and a class may add a setter to a property that its interface only reads.

For the shape of the records I follow what HelpTopics already does: public list fields, filled in call order, compared directly by the test. One combined log of strings or objects would also preserve the order between different kinds of request, but every assertion would then have to filter or format entries, and the help list would have to stay beside it for its present user. A mocking library would be a new dependency for something a few lists cover.

The stop request has no arguments, so a counter says everything there is to say. StopMeasurement increases StopRequests and sets IsMeasurementRunning to false. I count the call even when nothing is running, because an unnecessary stop is something a test may want to catch. A real host may take a while to stop; here it happens at once, which is the simplest behaviour a test can reason about.

For keys I keep KeyData rather than the KeyEventArgs object. KeyData is a plain value that includes the modifiers, so a test can compare it with an expected Keys value, and nothing that later happens to the event object alters the record. Presses and releases go to separate lists, KeysDown and KeysUp, so a test on one need not step over the other. The handlers now read the event argument, which they didn't before; a genuine key event always carries one, so I add no check there.

The symbol monitor receives a list that belongs to the caller. Holding on to that reference would be fragile: if the caller clears or refills the list afterwards, the record would change with it. I copy the list at the time of the call. Copying a null list would throw where today's empty body accepts it, so a null request is kept as null. The items themselves are not copied, only the list. The parent window handle isn't kept, as its value changes from run to run and a test has little to compare it with.

In InetStringToAddr the order of the two steps matters. I add the type before Address.Parse runs, so if the parse throws on a bad text, the request is still on record and the exception reaches the caller just as it does now. Recording afterwards would lose precisely the requests made with invalid input, which address fields in a dialog probably produce often.

As an example, take a test that sets IsMeasurementRunning to true, calls StopMeasurement and then WriteToTrcWin with "done". With the present lines the first step does not even compile, and the two calls leave no trace. With the new ones StopRequests is 1, IsMeasurementRunning is false again and TraceTexts holds the single entry "done". Likewise KeyDown with Ctrl+S does nothing today, and afterwards KeysDown holds Keys.Control | Keys.S while KeysUp stays empty.

The comments need attention as well. The header says that almost every member does nothing and that only help requests and a few others do real work, and the class summary mentions only help topics as being kept. Both would be wrong, as would the remark on InetStringToAddr if it left out that the type is now remembered. The Measurement property still returns null, so code that reads the state through that object rather than through IsMeasurementRunning gains nothing, and I say so beside the setter.

Tests built on this should pin down that a fresh object has empty lists, a zero counter and no running measurement, that a stop request while idle still counts, and that changing a symbol list after the call leaves the record alone. Which of these requests the network stack dialog actually makes still has to be checked before writing dialog tests around them. Existing tests need no change, because construction, HelpTopics and the returned values stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the host application that the dialog and filter code need, and builds the
- * configuration the dialog tests start from. Almost every member returns null or false, or does
- * nothing. Only help requests, address text conversion, the settings folder and
- * CreateConfiguration do real work. The assembly setting makes xUnit run tests one at a time,
+ * configuration the dialog tests start from. Almost every member returns null or false. Requests
+ * that return nothing (help, keys, trace text, symbol monitor, stopping the measurement) are kept
+ * so that tests can compare them. Beyond that, only address text conversion, the measurement
+ * state, the settings folder and CreateConfiguration do real work.
+ * The assembly setting makes xUnit run tests one at a time,
  * since they share one forms message loop and Application.OpenForms.
  */
 using System;
@@ -16,7 +18,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// What the host hands the dialog: its application object (help topics asked for are kept) and
+/// What the host hands the dialog: its application object (what the dialog asks of it is kept) and
 /// the configuration of the built-in stack over two Ethernet channels.
 /// </summary>
 public class TestApplication : IIPApplication, IApplication
@@ -26,21 +28,57 @@
     /// </summary>
     public List<uint> HelpTopics = new List<uint>();
 
+    /// <summary>
+    /// The address type of each text conversion asked for, in call order, also when the text does
+    /// not parse.
+    /// </summary>
+    public List<AddressType> RequestedAddressTypes = new List<AddressType>();
+
+    /// <summary>
+    /// The key data, modifiers included, of each key press handed to the host, in call order.
+    /// </summary>
+    public List<Keys> KeysDown = new List<Keys>();
+
+    /// <summary>
+    /// The same as KeysDown, for key releases.
+    /// </summary>
+    public List<Keys> KeysUp = new List<Keys>();
+
+    /// <summary>
+    /// The symbol list of each ShowSymbolMonitor call, as it was at the time of the call.
+    /// </summary>
+    public List<List<SymbolSelectionItem>> SymbolMonitorRequests = new List<List<SymbolSelectionItem>>();
+
+    /// <summary>
+    /// The texts written to the trace window, in call order.
+    /// </summary>
+    public List<string> TraceTexts = new List<string>();
+
+    /// <summary>
+    /// How often StopMeasurement was called, also while no measurement was running.
+    /// </summary>
+    public int StopRequests;
+
     public IIPFilterBlockHook CreateIPFilterBlockHook(IRuntimeComponent client) { return null; }
     public string InetAddrToString(Address address) { return address.ToString(); }
     /// <summary>
-    /// The requested AddressType is not passed on; only the text goes to Address.Parse, with fixed
-    /// extra arguments.
+    /// The requested AddressType is kept in RequestedAddressTypes but not passed on; only the text
+    /// goes to Address.Parse, with fixed extra arguments.
     /// </summary>
-    public Address InetStringToAddr(string address, AddressType type) { return Address.Parse(address, false, 0u); }
+    public Address InetStringToAddr(string address, AddressType type)
+    {
+        // Kept before parsing, so that a text Address.Parse rejects still leaves its request.
+        RequestedAddressTypes.Add(type);
+        return Address.Parse(address, false, 0u);
+    }
     public ITokenManager GetTokenManager(ApplicationChannel appChannel) { return null; }
     public void ShowHelp(uint helpId) { HelpTopics.Add(helpId); }
     public JaldaNex.Database.IDatabase Database { get { return null; } }
     public IOptions Options { get { return null; } }
     public IConfiguration Configuration { get { return null; } }
     public IWriteWindow WriteWindow { get { return null; } }
-    public void KeyDown(object sender, KeyEventArgs e) { }
-    public void KeyUp(object sender, KeyEventArgs e) { }
+    public void KeyDown(object sender, KeyEventArgs e) { KeysDown.Add(e.KeyData); }
+    public void KeyUp(object sender, KeyEventArgs e) { KeysUp.Add(e.KeyData); }
     public object GetSymbolSelectionDialog() { return null; }
 
     public static NetworkStackConfiguration CreateConfiguration()
@@ -69,7 +107,11 @@
     public IUtilityFunctions UtilityFunctions { get { return null; } }
     public IConfiguredEventFactory ConfiguredEventFactory { get { return null; } }
     public IMeasurement Measurement { get { return null; } }
-    public bool IsMeasurementRunning { get { return false; } }
+    /// <summary>
+    /// False unless a test sets it; StopMeasurement sets it back to false. Measurement stays null
+    /// either way.
+    /// </summary>
+    public bool IsMeasurementRunning { get; set; }
     /// <summary>
     /// The temp folder gives any code that writes settings a writable place.
     /// </summary>
@@ -83,11 +125,22 @@
 
     public ITimer CreateGUITimer() { return null; }
 
-    public void ShowSymbolMonitor(IntPtr parentWindow, IList<SymbolSelectionItem> symbols) { }
+    public void ShowSymbolMonitor(IntPtr parentWindow, IList<SymbolSelectionItem> symbols)
+    {
+        // Copied, because the list belongs to the caller, who may change it later.
+        SymbolMonitorRequests.Add(symbols == null ? null : new List<SymbolSelectionItem>(symbols));
+    }
 
-    public void StopMeasurement() { }
+    /// <summary>
+    /// Counts the request and ends the simulated measurement at once.
+    /// </summary>
+    public void StopMeasurement()
+    {
+        StopRequests++;
+        IsMeasurementRunning = false;
+    }
 
-    public void WriteToTrcWin(string text) { }
+    public void WriteToTrcWin(string text) { TraceTexts.Add(text); }
     public JaldaNex.IGlobalGUILock GlobalGUILock { get { return null; } }
     public Vector.SymbolAccess.ISymbolAccess SymbolAccess { get { return null; } }
     public Vector.SymbolSelection.Controls.ISymbolMRUList GetSymbolMRUList() { return null; }
